The test helper that turns the console always waits out the three-second intro before it clicks, so it only works for the first turn after loading the menu. Any later turn, from one face to another, has to repeat the click-and-wait by hand, as the IconLight test already does. Because of this, the gear test only checks a single turn to the settings face. It never checks that the gears unwind when the console turns back, or that they turn the other way for the credits face. The turn helper should also handle later turns, and the gear test should cover those turns.

Today TurnTo does three things in a fixed order: Run(3f) to cover the intro, Click(type), then Run(1.5f) to let the turn finish. The intro wait is right for the first turn after LoadMenu or Relaunch. For any turn after that it only wastes three seconds of game time. It also puts an idle gap between turns, which is not what a test about one turn following another wants. That is why the IconLight test writes its own loop of Click(type) and Run(1.5f) instead of calling TurnTo.

I want TurnTo to take an optional bool, intro, defaulting to true, and skip the Run(3f) when it is false. Every existing call site passes only the button type, so M3, M6, M7, M8 and both halves of M9 behave exactly as before. The IconLight loop then becomes TurnTo(type, intro: false). The timing is the same: one click and 1.5 seconds per face. The yaw check after each face stays as it is.

I considered a separate helper for later turns, such as a second method that only clicks and waits. But that would copy the 1.5 second settle time into two places, and the comment explaining it would have to be kept in step with both. A defaulted parameter keeps one definition of how long a turn takes. It also reads clearly at the call site as intro: false.

The real gap is in M10. It checks that the gear sound rises while the console speeds up and falls back once it stops, and that after the 90 degree turn to settings the big gear sits at Euler(0, -90, 0) and the small gear at Euler(0, 225, 0). Nothing checks what happens on the way back, or for a turn in the other direction. A gear drive that only ever adds rotation, or one that snaps to a fixed angle per face, would pass the current test.

With the new option I can continue M10 after its last assert. TurnTo(BackToMenu, intro: false) should bring PivotYaw back to 0. It should also bring both gears back to identity, because the pivot's net rotation is zero and the console probably takes the short way back, as the IconLight test's yaw of 0 after each BackToMenu suggests. Then I run 2 more seconds and check that the sound is below 0.05 again. The click back to the menu then lies 3.5 seconds behind us, a little more than the 3.4 seconds at which the settings turn already passed that check.

Next comes TurnTo(GoToCredits, intro: false). The IconLight test shows this face at yaw 270, which is the settings turn mirrored. If the gears follow the pivot linearly, their angles are the negation of the settings angles. The big gear goes to 90. The small gear goes to -225, which is the same rotation as 135. This holds whatever ratio produced 225 from -90: whether the small gear turns at 1.5 times or -2.5 times the big one, negating 225 gives 135 modulo 360. So the expected angles rest only on linearity and on the short turn, not on a guessed gear ratio. Quaternion.Angle compares rotations, so the 0 to 360 wrap does not matter.

As a concrete case, after the settings turn the current lines end with the big gear at -90 and the small gear at 225. With the new lines the test goes on. After BackToMenu the expected values are 0 and 0 with PivotYaw 0. After GoToCredits they are 90 and 135 with PivotYaw 270. A drive that snapped each face to fixed, always positive gear angles would fail the credits check. A drive that never reversed would fail the return to identity.

The header comment says each test waits out the intro and turns the console with TurnTo. I will amend it to say that later turns skip the intro. No existing check is dropped or loosened. The tolerances match the ones M10 already uses: 1 place for angles and the 0.05 bound for the sound.

@@ -2,7 +2,8 @@
  * Drives the main menu scene through simulated mouse input and game time, then checks the
  * console's pose, the engine's settings, the saved preferences and the active scene. Each test
  * builds the menu with LoadMenu or its own scene builder, waits out the intro and turns the
- * console with TurnTo, then drags a control with Press, Move and Release, one frame per step. The
+ * console with TurnTo (later turns, from one face to the next, skip the intro), then drags a
+ * control with Press, Move and Release, one frame per step. The
  * settings tests then call Relaunch, which resets the engine but keeps the data folder, to show
  * that the chosen value was stored and is applied again on start.
  */
@@ -24,12 +25,13 @@
         Frame();
     }
 
-    // After the intro, a click on the face's button turns the console there.
-    static void TurnTo(WorldButton.ButtonType type)
+    // A click on the face's button turns the console there. By default the intro is waited out
+    // first; a later turn, from one face to the next, passes intro: false.
+    static void TurnTo(WorldButton.ButtonType type, bool intro = true)
     {
         // The first 3 seconds cover the intro, so the click lands on a console that already
         // answers input; the 1.5 seconds after it let the turn finish.
-        Run(3f);
+        if (intro) Run(3f);
         Click(type);
         Run(1.5f);
     }
@@ -121,8 +123,7 @@
         // back to 0 before the next face.
         foreach (var (type, yaw) in new[] { (GoToSettings, 90f), (BackToMenu, 0f), (GoToCredits, 270f), (BackToMenu, 0f), (GoToRedButton, 180f) })
         {
-            Click(type);
-            Run(1.5f);
+            TurnTo(type, intro: false);
             Assert.Equal(yaw, PivotYaw, 1);
         }
 
@@ -291,5 +292,21 @@
         Assert.True(sound.volume < 0.05f);
         Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0f, -90f, 0f), Find("Big Gear").localRotation), 1);
         Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0f, 225f, 0f), Find("Small Gear").localRotation), 1);
+
+        // Turning back to the menu face unwinds the gears to rest, and the sound dies down again
+        // once the console stops.
+        TurnTo(BackToMenu, intro: false);
+        Assert.Equal(0f, PivotYaw, 1);
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, Find("Big Gear").localRotation), 1);
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, Find("Small Gear").localRotation), 1);
+        Run(2f);
+        Assert.True(sound.volume < 0.05f);
+
+        // The credits face lies the other way, so the gears take the negation of the settings
+        // angles: the big gear 90, and the small gear -225, which is the same rotation as 135.
+        TurnTo(GoToCredits, intro: false);
+        Assert.Equal(270f, PivotYaw, 1);
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f), Find("Big Gear").localRotation), 1);
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0f, 135f, 0f), Find("Small Gear").localRotation), 1);
     }
 }
